A fired bullet can end up with a wrong or missing outcome.

- A velocity with a NaN or infinite component is accepted without complaint. The bullet's position then never passes the depth limit, so the round never ends.
- The depth limit is checked only once per frame, before up to twenty movement steps. A bullet can fly well past the level and still hit things there.
- A bullet that is already dead can be failed again, which arms the opposite timer.
- A hit after the countdown has run below zero subtracts points.

Each shot should settle exactly one sensible outcome and reject bad input clearly.

Today `SetParameters` copies whatever vector it is given into `Velocity`. `customUpdate` first compares `Position.Z` with the level's `MaxDepth` and calls `killBullet(false)` if the bullet is beyond it. It then runs the base update two times, or twenty when the camera is not following the bullet, and turns the model with `Atan2`. `killBullet` arms either `successTimer` or `failTimer` with `POSTGAME_TIME` and then clears `Alive`. `onCollision` returns early for spawn areas and dead bullets, scores a target hit, and fails everything else. Each of these steps has a gap in how it reacts to bad or late input.

The first gap is the velocity. A vector with a NaN component, which is what normalising a zero aim vector probably produces, flows through the base updates into the position. After that, `Position.Z < MaxDepth` is false forever, because any comparison with NaN is false. The bullet is never failed, no timer is armed, and the round probably hangs. The facing angle becomes NaN as well. An infinite component is just as bad. I want `SetParameters` to refuse such a vector with an `ArgumentException` that names the parameter and prints the vector it got. That puts the failure at the place where the bad value enters, not frames later. The `System` import is already there, and `makeBullet` probably passes ordinary finite velocities, so the check costs legitimate callers nothing.

The second gap is the placement of the depth check. It runs once, before all the steps. Take a bullet just inside `MaxDepth` while the camera is not following it. All twenty steps run without another look at the limit, so within that frame the bullet can travel far past the edge. It can collide with a target out there and score. It only gets failed on the following frame. A bullet that is already past the limit when the frame starts is failed, but it still takes its two or twenty steps afterwards.

I replace the hand-unrolled calls with a loop that runs `steps` times, where `steps` is 2 when `Game1.Camera.FollowingBullet` is set and 20 otherwise. The bound is checked before every step, and the loop breaks as soon as the bullet is out. The step counts stay exactly what they are now for a bullet that stays inside the level, so the speed-up while the camera is elsewhere is kept. I read `MaxDepth` once into a local before the loop, because the level does not change during a frame. I update the comments so they still describe two and twenty steps and mention the per-step check.

One option I considered is to keep the unrolled calls and only move the check to the end of the frame. That would still let a bullet travel nineteen steps past the limit, so it does not fix the problem.

The third gap is that `killBullet` does not care whether the bullet is already dead. `onCollision` guards itself with `!Alive`, but the depth check does not. This matters most with the new loop. Suppose a bullet scores a target hit during one step (the base update probably drives collisions) and then crosses the limit in a later step of the same frame. Without a guard it would arm `failTimer` on top of `successTimer`. The same applies if a dead entity keeps being updated for a frame, which still has to be checked in the entity manager; it would then re-arm `failTimer` every frame. So `killBullet` returns immediately when `Alive` is already false. The first outcome stands, and the doc comment says so. If `Alive` were cleared somewhere else without going through `killBullet`, no timer would be armed for that bullet. That is probably the intended meaning of such a kill anyway.

The fourth gap is the time bonus. It is the countdown truncated to whole seconds, times 100. If `CountDownTimer` has already gone below zero on the frame of the hit, a value of -1500 truncates to -1, which gives -100 added to the score. A value of -500 truncates to 0, so only a countdown at least one second below zero goes negative. Under the new lines the seconds are clamped at zero before multiplying. The -1500 case then gives a bonus of 0, while 12345 still gives 12 and then 1200, as the comment says. I extend that comment to cover the clamp.

Finally, the header comment says `SetParameters` sets the velocity after construction. It now also has to say that a non-finite velocity is rejected. The rest of the header stays true.

Several changes are visible to callers:

- A NaN or infinite velocity now throws where it used to be silently accepted.
- A bullet that leaves the level mid-frame stops stepping in that frame.
- A bullet already beyond the limit at the start of an update does not move at all.
- A second kill arms nothing.
- A late hit adds zero time bonus instead of a negative one.

Tests should pin down each of these:

- `SetParameters` with `float.NaN` in one component and with `float.PositiveInfinity` in another both throw `ArgumentException`.
- A dart placed just inside the limit, with the camera not following and a velocity large enough to cross it within twenty steps, is dead after one `customUpdate`. Its Z is only one step beyond the limit, not twenty.
- A dart that has already scored does not get a fail timer when it later crosses the limit.
- A hit with `CountDownTimer` at -1500 leaves `thisGame_timeLeft` at 0.
- A dart inside the level still moves exactly two steps per frame while followed.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile through the level, kills it once it passes the level's depth limit, and
- * scores a hit on the target. SetParameters sets the velocity after construction. Each frame,
+ * scores a hit on the target. SetParameters sets the velocity after construction and rejects a
+ * velocity that is not a finite number. Each frame,
  * customUpdate runs the base entity update several times and then turns the model to face its
  * velocity. Collisions go through onCollision, which either adds points and arms the success timer
  * or arms the fail timer, both through killBullet.
@@ -24,8 +25,18 @@
         }
 #endregion
         #region Setting parameters
+        /// <summary>
+        /// Sets the velocity the bullet flies with. A NaN or infinite component would spread into
+        /// the position and the facing angle and keep the bullet from ever leaving the level, so
+        /// such a velocity is rejected.
+        /// </summary>
         public void SetParameters(Vector3 newVelocity)
         {
+            if (float.IsNaN(newVelocity.X) || float.IsNaN(newVelocity.Y) || float.IsNaN(newVelocity.Z) ||
+                float.IsInfinity(newVelocity.X) || float.IsInfinity(newVelocity.Y) || float.IsInfinity(newVelocity.Z))
+            {
+                throw new ArgumentException("Bullet velocity must be finite, but was " + newVelocity + ".", "newVelocity");
+            }
             Velocity = newVelocity;
         }
         #endregion
@@ -33,35 +44,21 @@
         #region updates/Draw
         public override void customUpdate(GameTime gameTime)
         {
-            //Out of bounds death
-            if (Position.Z < GameState_Loading.GetInstance(game).Level.MaxDepth) killBullet(false);
+            // Running the base update twice per frame doubles the simulation steps taken each
+            // frame. When the camera is not following the bullet, eighteen more base updates run,
+            // for twenty in all each frame.
+            int steps = Game1.Camera.FollowingBullet ? 2 : 20; //make it speed up when the camera isnt following the bullet
 
-            // Running the base update twice per frame doubles the simulation steps taken each
-            // frame.
-            base.customUpdate(gameTime);
-            base.customUpdate(gameTime);
-                                                               
-            // When the camera is not following the bullet, eighteen more base updates run, for
-            // twenty in all each frame.
-            if (!Game1.Camera.FollowingBullet) //make it speed up when the camera isnt following the bullet
+            //Out of bounds death, checked before every step so the bullet cannot fly on past the
+            // level's depth limit within one frame, and no step runs once it has left the level.
+            var maxDepth = GameState_Loading.GetInstance(game).Level.MaxDepth;
+            for (int step = 0; step < steps; step++)
             {
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
-                base.customUpdate(gameTime);
+                if (Position.Z < maxDepth)
+                {
+                    killBullet(false);
+                    break;
+                }
                 base.customUpdate(gameTime);
             }
             
@@ -116,8 +113,11 @@
                 else if (distance <= 9) game.thisGame_accuracy = 20;
                 else game.thisGame_accuracy = 10;
                 // This is the remaining countdown in whole seconds times 100: a timer of 12345
-                // becomes 12, then 1200.
-                game.thisGame_timeLeft = (int)(GameState_Playing.GetInstance(game).CountDownTimer / 1000) * 100;
+                // becomes 12, then 1200. A countdown that has already run below zero gives no time
+                // bonus rather than a negative one, so a late hit never takes points away.
+                int secondsLeft = (int)(GameState_Playing.GetInstance(game).CountDownTimer / 1000);
+                if (secondsLeft < 0) secondsLeft = 0;
+                game.thisGame_timeLeft = secondsLeft * 100;
                 game.Score += game.thisGame_timeLeft + game.thisGame_headShot + game.thisGame_accuracy;
             }
             else if (other is Pedestrian)
@@ -136,10 +136,13 @@
 
         /// <summary>
         /// The flag only chooses which timer on the playing state gets POSTGAME_TIME. The bullet is
-        /// marked dead either way, and onCollision checks that mark.
+        /// marked dead either way, and onCollision checks that mark. A bullet that is already dead
+        /// keeps its first outcome: a later call arms neither timer.
         /// </summary>
         void killBullet(bool success)
         {
+            if (!Alive) return;
+
             if (success) { GameState_Playing.GetInstance(game).successTimer = GameState_Playing.POSTGAME_TIME; }
             else { GameState_Playing.GetInstance(game).failTimer = GameState_Playing.POSTGAME_TIME; }
 
